During gameplay in scene 1, the only ways to pause are the pause button and Escape. If a call, a system dialog or the home button takes the player away mid-round, the game keeps its normal time scale. When the player comes back, traps are already moving and spawning, with no chance to get ready.

Gameplay should pause itself, and show the pause menu, whenever the app loses focus or goes to the background. It should stay paused until the player resumes. Leaving gameplay through Home, Play or ScoreBoard must never carry a frozen time scale into the next scene.

Today pausing lives entirely inside `PauseAndResume`. It plays a click if the song source is enabled, then flips on `isPaused`. One branch sets `Time.timeScale` to 0, shows `PauseMenu` and disables `instantiator_Object`. The other branch reverses all three. The only callers are the Escape handling for build index 1 and, probably, the pause button wired in the inspector. Nothing reacts to the application itself being interrupted. Unity stops the player loop while the app is in the background, but it picks up at full speed the moment focus returns. From the game's point of view nothing happened, and the player is dropped back into a running round.

Here is a concrete case. In scene 1 `isPaused` is false and `Time.timeScale` is 1. A notification shade is pulled down and the app loses focus. With the present code nothing changes. When focus returns the scale is still 1, `PauseMenu` is hidden and the instantiator is still spawning. With the new behaviour, losing focus sets the scale to 0, shows `PauseMenu`, disables `instantiator_Object` and sets `isPaused` to true. Regaining focus leaves all of that alone, and the next Escape or pause-button press goes through `PauseAndResume` and resumes as usual.

Unity already gives me the hooks I need: `OnApplicationPause(bool)` on mobile backgrounding and `OnApplicationFocus(bool)` for focus loss. They overlap on most devices, since backgrounding usually sends focus-false and then pause-true. Both therefore route into one small method that does the checks, and only the "going away" half of each callback does anything. The "coming back" half is ignored on purpose. Resuming automatically would defeat the point, because the player should choose when to continue.

I don't want the interruption path to call `PauseAndResume` directly, for two reasons. First, it toggles, so an interruption while already paused would resume the game. That is the opposite of what is wanted. Second, it plays the button click, which makes no sense when nobody pressed anything and the app is on its way to the background. So the two branches of `PauseAndResume` move into their own private methods, `PauseGame` and `ResumeGame`, with their bodies unchanged. `PauseAndResume` keeps its public name and signature, its click sound, and its toggle on `isPaused`, now calling one method or the other. Button bindings and the Escape path see exactly the same behaviour as before.

The interruption path then checks three things before calling `PauseGame`. The active build index must be 1. `PauseMenu` must be non-null. And `isPaused` must be false, so an existing pause is left alone and the "never resume on interruption" rule holds by construction.

The build-index check keeps scenes 0 and 2 untouched. Freezing the menu or the score board would be pointless, and in scene 0 it would be harmful, because the rating prompt opens an external store link. That link takes focus too.

The `PauseMenu` check has two reasons behind it. The first is that an instance without a pause panel would freeze the game with nothing on screen to explain it or to click. The second is that this component is probably attached to more than one object in a scene; the program adds it separately to the gameplay UI and to a score-board object. Each instance has its own `isPaused`. Letting every instance auto-pause would leave several of them believing they are paused, and a later Escape would make them toggle against each other. Limiting the automatic pause to the instance that owns the panel keeps exactly one of them responsible.

There is one subtle case I have to handle. `Home` calls `AdManagerScript.Instance.ShowVideo()` and only then loads scene 0. The video ad will very likely take focus. `SceneManager.LoadScene` does not swap scenes until the end of the frame, so there is a window where the old scene 1 instance is still alive and receives the focus loss. Without a guard it would pause and set `Time.timeScale` back to 0 after `Home` had reset it to 1. That 0 would survive the load and freeze scene 0, which is exactly the bug the existing comment in `Home` is meant to prevent.

So I add an `isLeavingScene` field that `Home` sets first, before the ad call, and the interruption path returns early when it is set. A new scene brings a new instance, and instance fields start false. Nothing ever needs to clear the flag, in the same way that `isPaused` relies on a fresh instance.

`Play` and `ScoreBoard` also load scenes, and the pause menu may well offer a restart or a score-board button. Both methods set `isLeavingScene` for the same reason as `Home`. They also set `Time.timeScale` to 1 before loading, as `Home` already does. Today a pause followed by either of them would start the next scene at 0, and the new instance's `isPaused` would be false. After `Play`, the first Escape would then "pause" an already frozen game, and only the second would unfreeze it. In scene 0, where `Play` and `ScoreBoard` are normally pressed, the scale is already 1, so the reset changes nothing observable there. The click sound, the `isScoreBoardOrGameOver` assignment and the load index stay exactly as they are. The Escape path from scene 2 to scene 0 does not need the flag, since the automatic pause never fires outside scene 1.

I considered restoring the time scale in `OnDestroy` when `isPaused` is true, rather than in each leaving method. That would depend on the exact ordering of old-scene destruction against new-scene startup, which I would rather not rely on. Explicit resets next to the `LoadScene` calls follow the pattern `Home` already uses and are easy to read.

The comments need to keep up. The file header says `isPaused` is flipped only by `PauseAndResume`, and that is no longer true, so it now mentions the focus-loss pause in scene 1. The summary on `isPaused` now says who sets it and that only a manual resume clears it. The doc comment on `PauseAndResume` is split: the timeScale and instantiator explanation moves onto `PauseGame`, where that work now happens.

A few edge cases beyond the ones above. If focus is lost while the game is already paused manually, nothing changes and nothing resumes. If focus-false and pause-true both arrive, the first one pauses and the second sees `isPaused` true and returns. `PauseGame` still guards `PauseMenu` and `instantiator_Object` against null, although the interruption path already requires `PauseMenu`. The interruption path never reads `background_Song`, so it cannot trip over a missing background music object the way the button handlers can. Startup focus-true events do nothing at all.

A test should set up a scene-1 instance with `PauseMenu` and `instantiator_Object` assigned. Calling `OnApplicationFocus(false)` should give `Time.timeScale` 0, `PauseMenu` active and the instantiator inactive. A following `OnApplicationFocus(true)` should leave all three unchanged, and a `PauseAndResume` call should then restore 1. A second case should show that `OnApplicationPause(true)` on an already paused instance does not resume it. Another should show that an instance without `PauseMenu`, or in build index 0 or 2, ignores focus loss. The last should show that after `Home`, `Play` or `ScoreBoard` a focus loss leaves the time scale at 1.

@@ -5,7 +5,8 @@
  * AudioSources. The public methods are button handlers. When the song source is enabled they play
  * a click, then they write PlayerPrefs and load scene 0, 1 or 2. The static isHomeButtonPressed
  * carries over into the next scene 0, where GameRating reads it. isPaused lives on each instance
- * and is flipped only by PauseAndResume.
+ * and is flipped by PauseAndResume. In scene 1 it is also set when the app loses focus or is sent
+ * to the background, so a returning player finds the game paused instead of already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,16 @@
         new Vector3(156.3f, -215.1f, 0)};
 
     /// <summary>
-    /// Starts false on every new instance, so each scene load begins unpaused.
+    /// Starts false on every new instance, so each scene load begins unpaused. Set by a manual
+    /// pause and by losing focus in scene 1; only a manual resume clears it.
     /// </summary>
     bool isPaused;
+
+    /// <summary>
+    /// Set by Home, Play and ScoreBoard just before a scene load, so a focus loss in the remaining
+    /// frames of the old scene, for example from a video ad, does not pause it again.
+    /// </summary>
+    bool isLeavingScene;
 
     public Toggle song_Toggle;
     public Toggle music_Toggle;
@@ -96,6 +104,50 @@
         // Escape is handled before the audio state is reapplied each frame.
         BackButtonDown();
         SongAndMusicState();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app is sent to the background or brought back. Going to the
+    /// background during gameplay pauses the game; coming back leaves it paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+
+        if (pauseStatus){
+
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses or regains focus, for example when a system dialog or
+    /// the notification shade covers the game. Regaining focus does not resume.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+
+        if (!hasFocus){
+
+            PauseForInterruption();
+        }
+    }
+
+    void PauseForInterruption() {
+
+        // Only gameplay in scene 1 is paused, and only by the instance that owns a pause menu, so
+        // the player always has a visible way back. An existing pause is left as it is, so an
+        // interruption never resumes the game.
+        if (SceneManager.GetActiveScene().buildIndex != 1 || PauseMenu == null || isPaused){
+
+            return;
+        }
+
+        // A scene load is already on its way; pausing now would carry timeScale 0 into it.
+        if (isLeavingScene){
+
+            return;
+        }
+
+        // No click sound here: the player did not press anything.
+        PauseGame();
     }
 
 
@@ -200,9 +252,8 @@
 
 
     /// <summary>
-    /// Toggles between paused and running. Setting timeScale to 0 makes Time.deltaTime 0, which
-    /// freezes every deltaTime-driven mover. Disabling the instantiator object stops its Update
-    /// from spawning. Resuming reverses both.
+    /// Toggles between paused and running with a click sound, for the pause button and Escape in
+    /// scene 1. PauseGame and ResumeGame do the actual work.
     /// </summary>
     public void PauseAndResume()
     {
@@ -218,39 +269,56 @@
 
         if (!isPaused){
 
-            //0 is for Pause the game.
-            Time.timeScale = 0;
-
-            if (PauseMenu != null){
-
-                PauseMenu.SetActive(true);
-            }
-
-            if (instantiator_Object != null)
-            {
-                instantiator_Object.SetActive(false);
-            }
-
-            isPaused = true;
+            PauseGame();
         }
 
         else{
 
-            //Actual game time.
-            Time.timeScale = 1;
-
-            if (PauseMenu != null){
-
-                PauseMenu.SetActive(false);
-            }
-
-            if (instantiator_Object != null)
-            {
-                instantiator_Object.SetActive(true);
-            }
-
-            isPaused = false;
-        }
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Setting timeScale to 0 makes Time.deltaTime 0, which freezes every deltaTime-driven mover.
+    /// Disabling the instantiator object stops its Update from spawning.
+    /// </summary>
+    void PauseGame() {
+
+        //0 is for Pause the game.
+        Time.timeScale = 0;
+
+        if (PauseMenu != null){
+
+            PauseMenu.SetActive(true);
+        }
+
+        if (instantiator_Object != null)
+        {
+            instantiator_Object.SetActive(false);
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Reverses PauseGame: normal time, pause menu hidden, spawning enabled again.
+    /// </summary>
+    void ResumeGame() {
+
+        //Actual game time.
+        Time.timeScale = 1;
+
+        if (PauseMenu != null){
+
+            PauseMenu.SetActive(false);
+        }
+
+        if (instantiator_Object != null)
+        {
+            instantiator_Object.SetActive(true);
+        }
+
+        isPaused = false;
     }
 
     void SongAndMusicState() {
@@ -367,6 +435,10 @@
     //Methods for buttons.
     public void Home() {
 
+        // Set first: the video ad can take focus before the load, and a pause then would carry
+        // timeScale 0 into scene 0.
+        isLeavingScene = true;
+
         // Shows a video ad before leaving.
         AdManagerScript.Instance.ShowVideo();
 
@@ -387,6 +459,10 @@
 
     public void Play() {
 
+        // Play can also restart gameplay from a pause; the new scene must not inherit timeScale 0.
+        isLeavingScene = true;
+        Time.timeScale = 1;
+
         if (background_Song.isActiveAndEnabled)
         {
 
@@ -397,6 +473,10 @@
     }
 
     public void ScoreBoard() {
+
+        // Like Play, leaving a paused game must not carry timeScale 0 into the score board.
+        isLeavingScene = true;
+        Time.timeScale = 1;
 
         // Value 1 makes ShowScoresInScorBoard title the next screen "ScoreBoard".
         ShowScoresInScorBoard.isScoreBoardOrGameOver = 1;
